While the wanted level is 2 or more, a police car picks the route with the fewest waypoints, even when another way is far shorter to drive. If the waypoint nearest the player cannot be reached, planning fails with an exception and the car keeps its old waypoints. A car can also resume a pursuit without a fresh route after going back to patrol or losing a chase.

Cars should take the shortest drive, get as close as the road network allows when the goal is cut off (with a console warning), and plan anew from where they are whenever a pursuit resumes.

The route search is breadth-first. It takes the waypoint at the front of toCheckWaypoints, queues each neighbour once, and remembers the waypoint the neighbour was first met from. The first recorded link therefore gives the fewest hops. That is only a good route if every pair of joined waypoints is about equally far apart, and nothing in the search measures whether that holds.

A small map shows the gap. Put the start S at (0, 0), the target T at (50, 0), a waypoint A at (0, 200) joined to both, and a chain S, B at (15, 0), C at (35, 0), T. The present search reaches T through A, because that is two hops against three. The car gets S, A, T, which is about 406 metres, although S, B, C, T is 50 metres.

The second weakness is a target that is not connected to the start. The loop condition, searching, is never set to false, so the loop only ends at the target or after more than 1000 steps. If S is joined only to B and T is isolated, the search checks S, then B, and then reads toCheckWaypoints[0] from an empty list. That throws an ArgumentOutOfRangeException in the middle of Update.

The effect outlasts that frame. targetWaypoint is assigned before the search starts, so on the next frame the chosen waypoint equals it and no new attempt is made. SetNewWaypoints is never reached for this target, and the driver keeps whatever list it had until the player's last seen position moves nearest to some other waypoint.

The third weakness is the same comparison seen from another side. When the wanted level drops below 2, the patrol branch hands the driver patrolWaypoints but leaves targetWaypoint as it was. If the level climbs back and the nearest waypoint to lastSeenPosition is the one from before, the comparison finds no change. The car is then officially off patrol while still driving its patrol list.

The end of a direct chase is similar. The driver resets its waypoints and goes back to CType.Custom, but the list it returns to was planned from wherever the car stood at the last change of target. The chase has probably taken it somewhere else since. The two resets that put the car back at its start already clear the target for this reason, and losing a chase deserves the same treatment.

For the search I weigh each link by the straight distance between its two waypoints and always continue from the waypoint with the shortest total so far. This is the smallest step away from the present structure: checkedWaypoints and toCheckWaypoints keep their roles, and only the choice of the next waypoint and the rule for replacing a link differ. On the example map B is recorded at 15, C at 35 and T at 50, so T is taken before A at 200, and the route is S, B, C, T.

I considered adding a straight-line estimate to the target to visit fewer waypoints. Planning happens only when the target changes or has been cleared, so I don't think that is worth the extra rule. A linear scan for the shortest entry is enough for the same reason. The old step limit can go as well: each waypoint is queued only when it is first met, so the loop ends once the connected waypoints run out.

One detail needs care, namely that a waypoint already checked must never get a new parent, or the links could form a loop. Distances are never negative and waypoints are taken in order of total distance, so a later way to a checked waypoint can't be strictly shorter. Replacing a link only on a strictly smaller total covers this, including two waypoints at the same position, where the totals are equal.

The links move from parentForSearch into a dictionary that belongs to the car and is cleared at the start of each search. The present code wipes that field on every waypoint at every level of RecursiveAddParent, which repeats the full pass once per step of the route. With the dictionary, walking back from the end is a plain loop that stops at the start, which has no entry. I leave the field on PoliceWaypoint alone, since whether anything else reads it still has to be checked.

When the target is cut off, the search ends with everything reachable in checkedWaypoints. The sensible end is then the member of that list closest to lastSeenPosition, since that is where the car should look. In the isolated example the route is S, B if B is the closer of the two, and just S otherwise. The list is never empty because the start is always checked. targetWaypoint keeps the wanted but unreachable waypoint, so the car doesn't plan again every frame. I log a warning with both names, because the exception used to be the only sign of a missing link in a level.

The same closest-waypoint loop is needed for the goal, the start and this fallback, so it becomes one helper taking a list and a position. Taking a List rather than a general sequence avoids a boxed enumerator in the check that runs every frame during a pursuit. The remembered nearestWaypoint disappears, because the start is worked out afresh at each planning. It is still simply the waypoint nearest the car, so one slightly behind the car can be chosen, as today.

Forgetting the route gets its own small method, called from both resets, the switch to patrol and the end of a chase. In the resets I drop the test for a wanted level above 1: below that level no route is being followed, and a remembered target can only do harm later. One visible consequence is that the public targetWaypoint is empty while the car patrols. LastWaypoint calls ResetToStart with no arguments, and PlayerController reads only the static parkedTime and iterates its police cars, so neither needs to change. toGoWaypoints is still a new list for each route, since the driver may hold on to the one it was given.

A test should build the S, A, B, C, T map and check for the four-waypoint route, then remove the link from C to T and from A to T and check that the route ends at the reachable waypoint closest to the last seen position without an exception. It should also cover a start that is itself the target, which gives a list of one. For resuming, it should drop the wanted level to 1 and raise it again without moving lastSeenPosition, and expect the driver to receive a pursuit route. Ending a chase should lead to a new plan from the car's current position on the following Update, provided the wanted level is still above 1.

@@ -1,7 +1,9 @@
 /*
  * Controls one police car. It patrols its patrol waypoints, or, while the wanted level is 2 or
- * more, drives a breadth-first route over the waypoint graph to the waypoint nearest the player's
- * last seen position, handing each list to the ISMART driver. Each frame it also recovers from
+ * more, drives the shortest route over the waypoint graph to the waypoint nearest the player's
+ * last seen position, or as close to that position as the graph lets it get. Each list is handed
+ * to the ISMART driver. A new route is planned when that waypoint changes and whenever the car
+ * has been taken off its route by a reset, a patrol or a chase. Each frame it also recovers from
  * getting stuck and raycasts for sightings that refresh the player's visibility or start a direct
  * chase of the player's vehicle. It can also place the foot policeman beside itself, and it ends
  * the game on contact with the player's vehicle. Every reset reuses the pose saved by
@@ -30,14 +32,28 @@
 
 	private List<PoliceWaypoint> toCheckWaypoints = new List<PoliceWaypoint>();
 
+	/// <summary>
+	/// Length of the shortest way found so far from the start of the search to each waypoint the
+	/// search has met.
+	/// </summary>
+	private Dictionary<PoliceWaypoint, float> routeDistances = new Dictionary<PoliceWaypoint, float>();
+
+	/// <summary>
+	/// The waypoint that comes before each met waypoint on that shortest way. The start of the
+	/// search has no entry.
+	/// </summary>
+	private Dictionary<PoliceWaypoint, PoliceWaypoint> routeParents = new Dictionary<PoliceWaypoint, PoliceWaypoint>();
+
 	public List<PoliceWaypoint> patrolWaypoints;
 
 	public List<PoliceWaypoint> waypoints;
 
 	public PoliceWaypoint targetWaypoint;
 
-	private PoliceWaypoint nearestWaypoint;
-
+	/// <summary>
+	/// The last planned pursuit route. It ends at targetWaypoint, or short of it when no road
+	/// leads there.
+	/// </summary>
 	public List<PoliceWaypoint> toGoWaypoints;
 
 	/// <summary>
@@ -76,63 +92,141 @@
 	}
 
 	/// <summary>
-	/// Breadth-first search from the given waypoint to targetWaypoint over joinedWaypoints,
-	/// recording on each newly queued node the node it came from. The caller clears the three lists
-	/// first. Afterwards the path is read back from the target through those links and reversed, so
-	/// toGoWaypoints runs from the start waypoint to the target.
-	/// </summary>
-	private void SearchTree(PoliceWaypoint waypoint)
-	{
-		toCheckWaypoints.Add(waypoint);
-		bool searching = true;
-		int steps = 0;
-		while (searching)
-		{
-			PoliceWaypoint policeWaypoint = toCheckWaypoints[0];
-			toCheckWaypoints.RemoveAt(0);
+	/// Keeps the car heading for the waypoint closest to the player's last seen position. The
+	/// route is planned again only when that waypoint changes or ForgetRoute has been called.
+	/// </summary>
+	private void UpdatePursuitRoute()
+	{
+		PoliceWaypoint wantedWaypoint = FindClosestWaypoint(waypoints, PlayerController.instance.lastSeenPosition);
+		if (wantedWaypoint == targetWaypoint)
+		{
+			return;
+		}
+		// The target is kept even when it turns out to be unreachable, so that a cut-off waypoint
+		// does not cause a new search every frame.
+		targetWaypoint = wantedWaypoint;
+		toGoWaypoints = PlanRoute(FindClosestWaypoint(waypoints, base.transform.position));
+		GetComponent<ISMART>().SetNewWaypoints(toGoWaypoints);
+	}
+
+	/// <summary>
+	/// Makes the next Update of a pursuit plan a fresh route from wherever the car is by then. To
+	/// be called whenever the car leaves the route it was given.
+	/// </summary>
+	private void ForgetRoute()
+	{
+		targetWaypoint = null;
+	}
+
+	/// <summary>
+	/// Finds the shortest drive from the given waypoint to targetWaypoint over joinedWaypoints,
+	/// measuring each link by the straight distance between its ends. If no road leads to the
+	/// target, the route ends at the reachable waypoint closest to the player's last seen
+	/// position. The result runs from start to end and always holds at least the start.
+	/// </summary>
+	private List<PoliceWaypoint> PlanRoute(PoliceWaypoint start)
+	{
+		checkedWaypoints.Clear();
+		toCheckWaypoints.Clear();
+		routeDistances.Clear();
+		routeParents.Clear();
+		toCheckWaypoints.Add(start);
+		routeDistances[start] = 0f;
+		while (toCheckWaypoints.Count > 0)
+		{
+			PoliceWaypoint policeWaypoint = TakeShortestToCheck();
 			checkedWaypoints.Add(policeWaypoint);
 			if (policeWaypoint == targetWaypoint)
 			{
-				break;
-			}
-			foreach (PoliceWaypoint joinedWaypoint in policeWaypoint.joinedWaypoints)
-			{
-				// Each node is queued once, so its first recorded parent lies on a path with the
-				// fewest hops.
-				if (!toCheckWaypoints.Contains(joinedWaypoint) && !checkedWaypoints.Contains(joinedWaypoint))
-				{
-					toCheckWaypoints.Add(joinedWaypoint);
-					joinedWaypoint.parentForSearch = policeWaypoint;
-				}
-			}
-			steps++;
-			if (steps > 1000)
-			{
-				Debug.LogError("Long while -BREAK");
-				break;
-			}
-		}
-		toGoWaypoints.Add(targetWaypoint);
-		RecursiveAddParent(targetWaypoint);
-		toGoWaypoints.Reverse();
-	}
-
-	/// <summary>
-	/// Appends the chain of parents from way back to the search start. Each level wipes
-	/// parentForSearch on all waypoints only after its recursive call returns, so every parent is
-	/// read before it is cleared and no links carry over into the next search.
-	/// </summary>
-	private void RecursiveAddParent(PoliceWaypoint way)
-	{
-		if (way.parentForSearch)
-		{
-			toGoWaypoints.Add(way.parentForSearch);
-			RecursiveAddParent(way.parentForSearch);
-		}
-		foreach (PoliceWaypoint waypoint in waypoints)
-		{
-			waypoint.parentForSearch = null;
-		}
+				return BuildRoute(targetWaypoint);
+			}
+			QueueJoinedWaypoints(policeWaypoint);
+		}
+		// Every waypoint that can be reached has been checked by now, and the target is not among
+		// them.
+		Debug.LogWarning("No police route from " + start.name + " to " + targetWaypoint.name);
+		return BuildRoute(FindClosestWaypoint(checkedWaypoints, PlayerController.instance.lastSeenPosition));
+	}
+
+	/// <summary>
+	/// Removes and returns the queued waypoint with the shortest drive from the start. No way
+	/// found later can be shorter, so its distance and parent are final.
+	/// </summary>
+	private PoliceWaypoint TakeShortestToCheck()
+	{
+		int shortest = 0;
+		for (int i = 1; i < toCheckWaypoints.Count; i++)
+		{
+			if (routeDistances[toCheckWaypoints[i]] < routeDistances[toCheckWaypoints[shortest]])
+			{
+				shortest = i;
+			}
+		}
+		PoliceWaypoint policeWaypoint = toCheckWaypoints[shortest];
+		toCheckWaypoints.RemoveAt(shortest);
+		return policeWaypoint;
+	}
+
+	/// <summary>
+	/// Queues the neighbours met for the first time, and moves a known neighbour onto the way
+	/// through this waypoint when that is shorter.
+	/// </summary>
+	private void QueueJoinedWaypoints(PoliceWaypoint policeWaypoint)
+	{
+		foreach (PoliceWaypoint joinedWaypoint in policeWaypoint.joinedWaypoints)
+		{
+			float distance = routeDistances[policeWaypoint] + Vector3.Distance(policeWaypoint.transform.position, joinedWaypoint.transform.position);
+			float knownDistance;
+			bool isKnown = routeDistances.TryGetValue(joinedWaypoint, out knownDistance);
+			// Checked waypoints always end here, since their distance is already the shortest.
+			if (isKnown && distance >= knownDistance)
+			{
+				continue;
+			}
+			if (!isKnown)
+			{
+				toCheckWaypoints.Add(joinedWaypoint);
+			}
+			routeDistances[joinedWaypoint] = distance;
+			routeParents[joinedWaypoint] = policeWaypoint;
+		}
+	}
+
+	/// <summary>
+	/// Reads the route back from its last waypoint to the search start and puts it in driving
+	/// order. Each route is a new list, because the driver may keep the one it was handed.
+	/// </summary>
+	private List<PoliceWaypoint> BuildRoute(PoliceWaypoint lastWaypoint)
+	{
+		List<PoliceWaypoint> route = new List<PoliceWaypoint>();
+		route.Add(lastWaypoint);
+		PoliceWaypoint parent;
+		while (routeParents.TryGetValue(route[route.Count - 1], out parent))
+		{
+			route.Add(parent);
+		}
+		route.Reverse();
+		return route;
+	}
+
+	/// <summary>
+	/// Returns the candidate closest to the position in a straight line, or null for an empty
+	/// list.
+	/// </summary>
+	private PoliceWaypoint FindClosestWaypoint(List<PoliceWaypoint> candidates, Vector3 position)
+	{
+		PoliceWaypoint closest = null;
+		float closestDistance = 0f;
+		foreach (PoliceWaypoint candidate in candidates)
+		{
+			float distance = Vector3.Distance(candidate.transform.position, position);
+			if (closest == null || distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -148,12 +242,8 @@
 			GetComponent<ISMART>().ResetWaypoints();
 			GetComponent<ISMART>().CarType = CType.Custom;
 			GetComponent<ISMART>().PoliceLights.SetActive(false);
-			if (PlayerController.instance.isPoliceStars > 1)
-			{
-				// Clearing the target makes the next Update see the chosen waypoint as new and
-				// plan a fresh route from here.
-				targetWaypoint = null;
-			}
+			// The old route does not begin at the start position.
+			ForgetRoute();
 		}
 	}
 
@@ -165,38 +255,14 @@
 		if (PlayerController.instance.isPoliceStars > 1)
 		{
 			isOnPatrol = false;
-			PoliceWaypoint policeWaypoint = null;
-			foreach (PoliceWaypoint waypoint in waypoints)
-			{
-				// Finds the waypoint closest to lastSeenPosition, and the route is rebuilt only
-				// when that choice changes.
-				if (policeWaypoint == null || Vector3.Distance(policeWaypoint.transform.position, PlayerController.instance.lastSeenPosition) > Vector3.Distance(waypoint.transform.position, PlayerController.instance.lastSeenPosition))
-				{
-					policeWaypoint = waypoint;
-				}
-			}
-			if (policeWaypoint != targetWaypoint)
-			{
-				targetWaypoint = policeWaypoint;
-				// nearestWaypoint is not cleared first, so the old choice is the starting best,
-				// and the loop still ends on the waypoint closest to the car.
-				foreach (PoliceWaypoint waypoint in waypoints)
-				{
-					if (nearestWaypoint == null || Vector3.Distance(nearestWaypoint.transform.position, base.transform.position) > Vector3.Distance(waypoint.transform.position, base.transform.position))
-					{
-						nearestWaypoint = waypoint;
-					}
-				}
-				toGoWaypoints = new List<PoliceWaypoint>();
-				checkedWaypoints = new List<PoliceWaypoint>();
-				toCheckWaypoints = new List<PoliceWaypoint>();
-				SearchTree(nearestWaypoint);
-				GetComponent<ISMART>().SetNewWaypoints(toGoWaypoints);
-			}
+			UpdatePursuitRoute();
 		}
 		else if (!isOnPatrol)
 		{
 			isOnPatrol = true;
+			// The driver is about to lose the pursuit route, so the next pursuit needs a new one
+			// even if it leads to the same waypoint.
+			ForgetRoute();
 			GetComponent<ISMART>().SetNewWaypoints(patrolWaypoints);
 			GetComponent<ISMART>().ResetWaypoints();
 		}
@@ -233,10 +299,7 @@
 			GetComponent<ISMART>().ResetWaypoints();
 			GetComponent<ISMART>().CarType = CType.Custom;
 			GetComponent<ISMART>().PoliceLights.SetActive(false);
-			if (PlayerController.instance.isPoliceStars > 1)
-			{
-				targetWaypoint = null;
-			}
+			ForgetRoute();
 		}
 		// With no wanted level the car waits at its start, disabled, and OnEnable restores its
 		// minimap icon a second after it returns.
@@ -340,6 +403,9 @@
 			GetComponent<ISMART>().CarType = CType.Custom;
 			GetComponent<ISMART>().Chase = false;
 			wasOnTheHunt = false;
+			// The chase may have ended far from the old route, so the next Update plans one from
+			// here if the pursuit is still on.
+			ForgetRoute();
 		}
 	}
 
